Input values from one device report reach listeners piecemeal. A listener reacting to a new distance still reads the light and button values of the previous report, OnInputEvent can fire three times for one report, and the distance cannot be read from outside at all. A report that is too short fails halfway through, after some of its values are already taken.

Listeners should be able to read distance, light and buttons together, always from the same report. OnInputEvent should fire once per changed report, after the single-value events, which still fire only on a change. Too-short reports should be ignored entirely. Distance listeners should get their own list.

The mapping thread takes a report from the queue and applies it in three steps: it calls SetTOFValues with the distance, then assigns LUXValue, then assigns ButtonStates. Each step compares its value with the held one, stores it, and raises its own event followed by OnInputEvent. Events therefore go out while the rest of the report has not been applied yet, and that is the root of every symptom here.

Take a handler that holds distance 35, light 528 and buttons 1, and a next report with Data[0] = 36, Data[3] = 0x11, Data[4] = 0x02 and Data[6] = 3, the other button bytes being 0. Under the present lines OnTOFEvent fires with 36 while LUXValue still returns 528 and ButtonStates still returns 1. OnInputEvent follows with the same mixture. Then light becomes 529 and OnLUXEvent and OnInputEvent fire, and finally the buttons become 3 and OnButtonEvent and OnInputEvent fire. That makes six calls, and only the last two see the report as the device sent it.

The same gap exists for code on another thread. Reading LUXValue and then ButtonStates is two independent reads of two fields, and the mapping thread can apply a report between them. No care on the caller's side closes that, because the class offers nothing that ties the two values together. The distance is worse off: TOFValues is private, so an OnInputEvent listener, which receives only the sender, has no way to ask for it.

The existing lock does not help either. SetTOFValues takes _tofValuesLock around the swap of the list, but the TOFValues getter returns the field without taking it, and light and buttons are outside it altogether. I could widen the lock to cover all three fields and every getter, but a caller reading two properties would still enter it twice and could still straddle two reports. The lock would also have to be released before raising events, so the ordering problem would need its own solution anyway.

What fits better is an immutable object holding the three values of one report, with a single reference that the mapping thread replaces. The file already replaces the distance list as a whole rather than editing it, so this extends that idea to the entire report. I make the field volatile, so a reader on another thread sees the published object. A caller that takes the reference once can read distance, light and buttons from it at leisure, even if ten more reports arrive meanwhile. LUXValue and ButtonStates stay as public getters with the same types and simply read from the current object.

With that in place, applying a report becomes: compare the new state with the previous one, work out which of the three values differ, publish, and only then raise events. In the example above the order is OnTOFEvent with 36, OnLUXEvent with 529, OnButtonEvent with 3, and OnInputEvent once. That is four calls, and in all of them LUXValue returns 529 and ButtonStates returns 3. If only the buttons differ, only OnButtonEvent and OnInputEvent fire, exactly the pair that fires today. If nothing differs, nothing fires and the held object stays.

The drop from three OnInputEvent calls to one is a visible difference, and it is wanted: the event says that the input changed, and for one report that is one fact. The relative order of the three value events stays distance, light, buttons. The main window subscribes to those three, so it keeps getting the same notifications with the same values. Whether anything else counts OnInputEvent calls still has to be checked, but a listener that refreshes itself on each call only does less redundant work.

The first report needs attention. Today the distance list starts empty, so the first report always counts as a distance change, even for a distance of 0, while light and buttons start at 0 and raise nothing if the report also carries 0. I keep that by starting from an empty state with no distances, light 0 and buttons 0. A first report full of zeros then raises OnTOFEvent and one OnInputEvent, the same calls as now. The empty state also means the new property is never null, so nobody has to test for a missing first report.

Decoding has to be separated from applying, because a report can only be accepted or rejected as a whole if it is fully decoded first. The highest byte read is Data[9], so ten bytes are the minimum. Consider a five-byte report 40, 0, 0, 0x12, 0x02. The present lines accept distance 40 and light 530, raise events for them, and then fail at Data[6] with an exception that nothing in the decoding lines catches; on a plain thread that normally takes the process down. With decoding first, the length is checked before anything is read, the report is dropped, and the previous values remain in force without any event.

I considered accepting the part of a short report that is present, but that would put back the very mixture I want to remove: a new distance beside old buttons, with no sign of it. Dropping is the only answer consistent with the promise that all values belong to one report. For the length I use the Count() extension, which works on any byte sequence, and the file already calls it in that form on its lists. The light and button formulas stay as they are, including the assembly of four bytes into 32 bits, so full reports decode to the same numbers.

The distance list deserves one more look. Today OnTOFEvent hands out _tofValues itself, the same list that the next report is compared with. A handler that overwrites or clears its entry quietly changes the outcome of the next comparison and can cause or suppress an event. The state must be unchangeable for the whole design to hold, so it exposes the distances as a read-only list, and the event gets a fresh List<byte>. The delegate keeps receiving the type it gets now, and a handler can do as it likes with its copy.

Comparing distances through SequenceEqual replaces the hand-written loop. It is false for different lengths and for any differing element, which is what the length test and the loop establish together. I keep the list shape, although the decoder fills in a single element, because OnTOFEvent already speaks in lists and narrowing it to one byte would break its subscribers. The cost is a few small allocations per report, which should hardly matter beside the list that is already created for every one.

Threading does not get more complicated. Only the mapping thread assigns the state, so comparing with the previous object and then replacing it needs no lock, and events continue to run on that thread. A handler that throws still lets its exception out as it does today; the difference is that the state is already complete by then. The comments that describe per-value updates and the single-value OnInputEvent become wrong, so they have to change along with the behaviour.

A test should feed two full reports in which all three values differ and record, inside the OnTOFEvent handler, what LUXValue, ButtonStates and the combined state return; all must match the second report. It should count exactly one OnInputEvent per changed report and confirm that it comes last, and that a repeated report raises nothing. Further cases are a nine-byte report that leaves everything untouched, a ten-byte one that is accepted, a first report of zeros that raises the distance event, and a handler that clears its list without affecting the next comparison.

@@ -3,7 +3,8 @@
  * input reports, and a command interface for configuration, LED, status and calibration requests.
  * The constructor opens each interface the device reports. Input reports arrive on a driver
  * callback and are queued, and a background thread decodes them into distance, light and button
- * values; each value raises its events only when it differs from the last one. Command requests
+ * values. The values of one report are published together as one state, and only then are the
+ * events raised for those that differ from the previous report. Command requests
  * return at once, and their replies come back through Command_Interface_SettingsChanged, which
  * updates Config and the stored calibration status. Config can also be saved to or loaded from a
  * file that carries an MD5 hash of its bytes.
@@ -27,6 +28,32 @@
 
 namespace OptiSet
 {
+    /// <summary>
+    /// Distance, light and button values of one input report. An instance never changes once it is
+    /// built, so all values read from it belong to the same report.
+    /// </summary>
+    public sealed class OptInputState
+    {
+        /// <summary>
+        /// State before the first report: no distances, light value 0 and no button bit set.
+        /// </summary>
+        internal static readonly OptInputState Empty = new OptInputState(new byte[0], 0, 0);
+
+        internal OptInputState(IEnumerable<byte> distances, ushort luxValue, UInt64 buttonStates)
+        {
+            Distances = distances.ToList().AsReadOnly();
+            LUXValue = luxValue;
+            ButtonStates = buttonStates;
+        }
+
+        /// <summary>
+        /// Empty until the first report has been decoded.
+        /// </summary>
+        public IReadOnlyList<byte> Distances { get; }
+        public ushort LUXValue { get; }
+        public UInt64 ButtonStates { get; }
+    }
+
     public class OptDeviceHandler : IDisposable
     {
         /// <summary>
@@ -410,6 +437,10 @@
         }
 
 
+        /// <summary>
+        /// Raised once for each report that changes any value, after the events of the single
+        /// values. InputState then holds the whole report.
+        /// </summary>
         public event OnInputEventDelegate OnInputEvent;
         public event OnTOFEventDelegate OnTOFEvent;
         public event OnLuxEventDelegate OnLUXEvent;
@@ -509,91 +540,86 @@
         }
 
         /// <summary>
-        /// Replaced as a whole list rather than edited in place; the swap happens under
-        /// _tofValuesLock.
-        /// </summary>
-        private List<byte> _tofValues = new List<byte>();
-        private List<byte> TOFValues => _tofValues;
-        private object _tofValuesLock = new object();
-        /// <summary>
-        /// Compares the length first, then each element. For example, from [35] a new [35] raises
-        /// nothing, while [36] replaces the list and raises OnTOFEvent and then OnInputEvent. The
-        /// list starts empty, so the first report always counts as a change.
-        /// </summary>
-        private void SetTOFValues(List<byte> value)
-        {
-            bool cmp_NOK = false;
-            if (value.Count != _tofValues.Count)
-            {
-                cmp_NOK = true;
-            }
-            if (!cmp_NOK)
-            {
-                for (int i = 0; i < _tofValues.Count; i++)
-                {
-                    if (value[i] != _tofValues[i])
-                    {
-                        cmp_NOK = true;
-                        break;
-                    }
-                }
-            }
-
-            if (cmp_NOK)
-            {
-                lock (_tofValuesLock)
-                {
-                    _tofValues = value;
-                }
-                OnTOFEvent?.Invoke(this, _tofValues);
-                OnInputEvent?.Invoke(this);
-            }
-        }
-
-        private ushort _luxValue = 0;
-        /// <summary>
-        /// Set only by the mapping thread, so its events run on that thread, and only when the
-        /// value changes.
+        /// Replaced as a whole, and only by the mapping thread. It is volatile, so readers on other
+        /// threads see the last published state.
+        /// </summary>
+        private volatile OptInputState _inputState = OptInputState.Empty;
+        /// <summary>
+        /// All values of one report. Take the reference once and read every value from it; a later
+        /// report replaces the object and does not change it. It is never null.
+        /// </summary>
+        public OptInputState InputState => _inputState;
+        /// <summary>
+        /// Publishes the new state before any event is raised, so every listener sees the complete
+        /// report. The distances start empty, so the first report always counts as a change.
+        /// </summary>
+        private void SetInputState(OptInputState value)
+        {
+            OptInputState previous = _inputState;
+            bool distancesChanged = !value.Distances.SequenceEqual(previous.Distances);
+            bool luxChanged = value.LUXValue != previous.LUXValue;
+            bool buttonsChanged = value.ButtonStates != previous.ButtonStates;
+
+            if (!distancesChanged && !luxChanged && !buttonsChanged)
+            {
+                return;
+            }
+
+            _inputState = value;
+
+            // The listeners get a copy of the distances, so they cannot alter the published state.
+            if (distancesChanged) OnTOFEvent?.Invoke(this, value.Distances.ToList());
+            if (luxChanged) OnLUXEvent?.Invoke(this, value.LUXValue);
+            if (buttonsChanged) OnButtonEvent?.Invoke(this, value.ButtonStates);
+            OnInputEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Light value of the current InputState. To combine it with other values of the same
+        /// report, read them all from one InputState.
         /// </summary>
         public ushort LUXValue
         {
             get
             {
-                return _luxValue;
-            }
-            private set
-            {
-                if (value != _luxValue)
-                {
-                    _luxValue = value;
-                    OnLUXEvent?.Invoke(this, _luxValue);
-                    OnInputEvent?.Invoke(this);
-                }
-            }
-        }
-
-        private UInt64 _buttonsValue = 0;
+                return _inputState.LUXValue;
+            }
+        }
+
+        /// <summary>
+        /// Button bits of the current InputState.
+        /// </summary>
         public UInt64 ButtonStates
         {
             get
             {
-                return _buttonsValue;
-            }
-            private set
-            {
-                if (value != _buttonsValue)
-                {
-                    _buttonsValue = value;
-                    OnButtonEvent?.Invoke(this, _buttonsValue);
-                    OnInputEvent?.Invoke(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each pass decodes at most one report. Byte 0 is the distance, bytes 3 and 4 the light
-        /// value, and bytes 6 to 9 the buttons, all little-endian, so a report needs at least ten
-        /// bytes.
+                return _inputState.ButtonStates;
+            }
+        }
+
+        private const int MinInputReportLength = 10;
+        /// <summary>
+        /// Byte 0 is the distance, bytes 3 and 4 the light value, and bytes 6 to 9 the buttons, all
+        /// little-endian, so a report needs at least ten bytes. Returns null for a shorter one.
+        /// </summary>
+        private static OptInputState DecodeInputReport(DataEventArgs report)
+        {
+            if (report.Data.Count() < MinInputReportLength)
+            {
+                return null;
+            }
+
+            // For example, Data[3] = 0x10 and Data[4] = 0x02 give 0x0210 = 528.
+            ushort lux = (ushort)(report.Data[3] | (report.Data[4] << 8));
+            // Four bytes are assembled into 32 bits and widened to UInt64, so the upper 32 bits of
+            // ButtonStates stay 0.
+            uint buttons = (uint)(report.Data[6] | (report.Data[7] << 8) | (report.Data[8] << 16) | (report.Data[9] << 24));
+            return new OptInputState(new byte[] { report.Data[0] }, lux, buttons);
+        }
+
+        /// <summary>
+        /// Each pass takes at most one report. A report is applied as a whole or, if it is too
+        /// short to decode, dropped as a whole.
         /// </summary>
         private void OptDeviceHandler_GameControl_Mapping()
         {
@@ -604,17 +630,11 @@
                 {
                     if (inputQueue.TryDequeue(out DataEventArgs result))
                     {
-                        List<byte> dist = new List<byte>()
+                        OptInputState state = DecodeInputReport(result);
+                        if (state != null)
                         {
-                            result.Data[0],
-                        };
-
-                        SetTOFValues(dist);
-                        // For example, Data[3] = 0x10 and Data[4] = 0x02 give 0x0210 = 528.
-                        LUXValue = (ushort)(result.Data[3] | (result.Data[4] << 8));
-                        // Four bytes are assembled into 32 bits and widened to UInt64, so the
-                        // upper 32 bits of ButtonStates stay 0.
-                        ButtonStates = (uint)(result.Data[6] | (result.Data[7] << 8) | (result.Data[8] << 16) | (result.Data[9] << 24));
+                            SetInputState(state);
+                        }
                     }
                 }
 
